The three get-only pool counters, AutoreleasedObjectCount, TopAutoreleasePoolCount and TotalAutoreleasedObjects, each spend a full nested accessor block on a single native query, which buries the one part that differs. Make them concise and easy to compare, with the same names, values and fresh read on every access.

Each of the three counters is a static uint property with no setter, and its getter does one thing: it hands NSAutoreleasePool_classPtr to its own glue function and returns the answer. The only parts that vary are the property name and the entry point, yet each takes seven lines, mostly braces. That matters a little more here than usual, because the names are close to one another. AutoreleasedObjectCount and TotalAutoreleasedObjects are easy to confuse, and a getter wired to the wrong entry point would still compile, since all three queries return uint and take the same argument.

I will write each one as an expression-bodied property, so the name and the native function it reads sit on one line. A shared helper taking the entry point as a delegate would also remove the repetition, but it adds an indirection around a call that is already a single expression. The get-only form suits these three because there is no setter to keep beside the getter.

The detail to get right is the arrow. With an equals sign and an auto-property, the native query would run once at type initialisation and the counter would freeze. With the arrow, the body runs on every read, which is what the comment about a fresh native query promises. If the native autoreleased count is 5, AutoreleasedObjectCount gives 5 now and 5 afterwards; if two more objects are then autoreleased and the native count becomes 7, the next read gives 7 in both forms. The class pointer is likewise still fetched through NSAutoreleasePool_classPtr on each access.

Callers see the same public static uint properties, still without setters, so nothing has to change elsewhere and the comments stay true. The runtime tests already read the top and overall counts, add two objects and expect each to rise by 2, and they expect a total of 2 after a reset. Those checks pin down both the live reads and the pairing of each name with its query, so I see no need for a new test.

@@ -151,33 +151,15 @@
 		/// <summary>
 		/// Read-only; each get makes a fresh native query.
 		/// </summary>
-		public static uint AutoreleasedObjectCount
-		{
-			get
-			{
-				return NSAutoreleasePool__autoreleasedObjectCount0(NSAutoreleasePool_classPtr);
-			}
-		}
+		public static uint AutoreleasedObjectCount => NSAutoreleasePool__autoreleasedObjectCount0(NSAutoreleasePool_classPtr);
 
-		public static uint TopAutoreleasePoolCount
-		{
-			get
-			{
-				return NSAutoreleasePool__topAutoreleasePoolCount0(NSAutoreleasePool_classPtr);
-			}
-		}
+		public static uint TopAutoreleasePoolCount => NSAutoreleasePool__topAutoreleasePoolCount0(NSAutoreleasePool_classPtr);
 
 		/// <summary>
 		/// Paired with ResetTotalAutoreleasedObjects, which clears the native total that this
 		/// property reads.
 		/// </summary>
-		public static uint TotalAutoreleasedObjects
-		{
-			get
-			{
-				return NSAutoreleasePool__totalAutoreleasedObjects0(NSAutoreleasePool_classPtr);
-			}
-		}
+		public static uint TotalAutoreleasedObjects => NSAutoreleasePool__totalAutoreleasedObjects0(NSAutoreleasePool_classPtr);
 
 		/// <summary>
 		/// Readable and writable like PoolCountHighWaterResolution; the setter forwards the value
